The caller has no say in which workbook properties are written: only the fixed rules on kind, name and summary leave items out. Let a caller also hold back items of its own choosing, such as internal ones, without gaps in the numbering. Existing callers must get the same output.

The condition in WriteContent decides alone what reaches WriteProperty. An item is left out if its type is Blob, if its name equals one pooled name regardless of case, or if IsSummary returns true. The constructor takes only a BuildContext, so code that creates the writer cannot add a rule of its own. If a workbook holds an item meant only for internal use, the caller has to remove it from the workbook before writing, and that alters the data only to shape the output.

I add a second constructor that takes a Predicate<NoteItem> along with the BuildContext, and the condition consults it last. A list of excluded names would also work and would fit the existing EqualsIgnoreCase check, but it could not select by item type or value. The predicate receives the whole NoteItem, so the caller can test whatever it needs. I prefer an overload to an optional parameter because the existing constructor then keeps its exact signature. The new constructor chains to it, so both fields are still set in one place.

Since the predicate comes after the three fixed tests, it can only narrow the selection: it cannot bring back a Blob or a summary item, and it is never called for one. A null predicate accepts everything, which is also the state the existing constructor leaves. The sequence number rises only in the WriteProperty call, so a rejected item uses up no number. If the predicate rejects every item, the outer elements are still written with no items in them; whether readers accept that probably needs a check. The header comment describes the selection rule, so it has to mention the filter.

Take items A, B and C that all pass the fixed tests, with length at 5 when A is reached. Today they are written as 5, 6 and 7, and nothing the caller passes can change that. With a predicate that rejects B, A gets 5 and C gets 6. With the existing constructor, all three still get 5, 6 and 7. A test should pin down both results, and also that a predicate returning true for everything still leaves out a Blob item.

@@ -2,7 +2,8 @@
  * Writes markup through a MarkupWriter for the workbook, unless the cancellation checker reports
  * true first. WriteContent opens the outer elements and writes two context values. It then passes
  * each item of the worksheets' bcye map that is not a Blob, not a summary and not of one excluded
- * name to WriteProperty. WriteProperty emits one element per item, giving it a sequence number,
+ * name to WriteProperty, provided that the caller's filter, if there is one, accepts the item.
+ * WriteProperty emits one element per item, giving it a sequence number,
  * its name, an optional value and a type-dependent name with text.
  */
 using System;
@@ -16,11 +17,24 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[Tracked]
     private BuildContext context;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[Tracked]
+    private Predicate<NoteItem> filter;
 
     internal PivotCacheWriter2(BuildContext view)
     {
         this.workbook = view.bbar;
         this.context = view;
+    }
+
+    /// <summary>
+    /// Writes only the items that the filter accepts. The filter can leave out further items, but
+    /// cannot bring back those that WriteContent always skips. Null accepts every item.
+    /// </summary>
+    internal PivotCacheWriter2(BuildContext view, Predicate<NoteItem> filter)
+        : this(view)
+    {
+        this.filter = filter;
     }
 
     internal override void WriteContent(MarkupWriter gen)
@@ -48,7 +62,8 @@
             // The name comparison ignores case.
             if (_Condition.GetItemType() != ItemKind5.Blob && 
                 !StringHelpers.EqualsIgnoreCase(_Condition.GetName(), StringPool.Lookup(-188021013)) && 
-                !_Condition.IsSummary())
+                !_Condition.IsSummary() &&
+                (filter == null || filter(_Condition)))
             {
                 this.WriteProperty(gen, _Condition, length++);
             }
